When the user presses OK on the data item path dialog and the entry is refused, the window stays open, but nothing puts the keyboard back in the path. Someone who clicked OK has to click into the field again before correcting it. After a refusal, the cursor should return to the entry so typing can resume at once. Messages, acceptance rules and Cancel stay as they are.

The click handler refuses an entry by showing a message and setting e.DialogResult to DialogResult.None, which cancels the close and keeps what was typed so the user can correct it. That is only half of the job: nothing in the refusal touches the keyboard focus. If OK was clicked with the mouse, the focus probably still sits on the button once the message is dismissed, so the next keystrokes go nowhere useful.

The focus has to move after the message has closed and only when the entry was refused. I could call it beside each place that sets None, but a refusal added later could easily forget it. The result carried by the event arguments already says what happened, so I prefer to let the checks run in their own method, VerifierCheminSaisi, and have the handler look at e.DialogResult once they return. The checks keep their body, their early return and their messages; only the method that holds them changes, and the event keeps the same handler name and signature.

Take an empty path and a click on OK. Today e.DialogResult arrives as OK, the CheminDonneeNonSaisi warning appears, the result becomes None and the handler returns, leaving the focus where it was. With the new lines the same warning appears and the same None is set, then the handler sees None and moves the focus to the form's first input. Now take Cancel: the result is not OK, so the checks do nothing, it is still Cancel afterwards, and the focus is left alone. An accepted path likewise keeps OK and closes as before.

To reach the field I use MoveFocus with FocusNavigationDirection.First on the form itself, rather than a named control. The form's purpose is to take one path, so its first focusable element is probably that field, but this has to be checked against the markup. If something else comes first there, the tab order is the thing to fix. MoveFocus only reports whether it succeeded, so a form with nothing to focus simply stays as it is. When the user confirmed with Enter while still in the field, the request lands on the same field and does no harm. I do not select the text: the point of staying open is to correct the path, and a full selection would let the first keystroke wipe it. TraversalRequest and FocusNavigationDirection need the System.Windows.Input import.

A test should open the dialog, put the focus outside the path, press OK with an empty path, dismiss the warning, and check that the window is still open with the focus in the field. The same check is worth making with a path that the service rejects, with the typed text still intact. A last case should confirm that Cancel closes the window without any message.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lanlavik.CFGIP.General.Parametres.Tiers.Lookup;
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
 using Lanlavik.Compta.Common.ApplicationParametree.Exploiter;
@@ -64,10 +65,35 @@
         }
 
         /// <summary>
-        /// Runs for every dialog button, but only OK is validated, so Cancel closes without any
-        /// check.
+        /// Runs for every dialog button. Checks the entry, then gives the keyboard back to the path
+        /// when the entry is refused.
         /// </summary>
         private void SaisieDonneeParametreeForm_DialogButtonClick(object sender, DialogHostButtonClickEventArgs e)
+        {
+            VerifierCheminSaisi(e);
+
+            // None means that the entry was refused and that the window stays open. The message is
+            // already closed at this point, so the focus can move.
+            if (e.DialogResult == DialogResult.None)
+            {
+                ReplacerFocusSurChemin();
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first input of the form, which is where the path is
+        /// typed. The text is not selected, so that the next keystroke does not erase it.
+        /// </summary>
+        private void ReplacerFocusSurChemin()
+        {
+            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Only OK is validated, so Cancel closes without any check. A refused entry is signalled
+        /// by a DialogResult set to None.
+        /// </summary>
+        private void VerifierCheminSaisi(DialogHostButtonClickEventArgs e)
         {
             if (e.DialogResult == DialogResult.OK)
             {
